ValidateOpenToLivePath does everything in one long body: it registers job states, falls back to or narrows down to job state 1, builds the edges and traces the path. The number 1 is written out as a bare literal several times, and registering a state is spelled out twice. MergeOpenJobToLive likewise mixes reading the transition keys with changing the job state. This makes the rules for choosing the target hard to read and risky to alter. Make each step readable on its own and state each rule once. Callers must notice nothing: same path, exceptions, messages and order.

The helper has two public operations, and both have grown into sequences of unrelated steps. ValidateOpenToLivePath registers job states as graph nodes, decides which of them count as targets, connects them with edges, traces a path and stores the result. MergeOpenJobToLive collects a key for each transition, walks the job through the states and then sends the update message. Each step is short, but a reader has to hold all of them in mind to see where one ends and the next begins.

The part I care most about is the choice of target, because it is the rule that makes this helper merge to Live. It is an if with an else-if. The first branch handles the case where no state is marked final, and the second tests targets.Count > 0, which is always true once the first test has failed. Inside it sits a further test for job state 1. The nesting suggests three conditions where only two decide anything.

The literal 1L appears three times in that block: once as the index into TBConnection.JobStates and twice in the lambdas that filter the targets. Only the comments and the name of the local liveState say that it means the live state. I give it one named constant, LiveJobStateId, so that the fallback and the filter visibly speak about the same state. It stays private, because callers have no need of it.

The other repetition is the registration of a state. The loop over the job states calls graph.AddNode and then jsToNodeMap.Add, and the fallback does exactly the same pair for the live state. The two calls belong together: a node that is in the graph but not in the map would never get an edge, since the edge loop looks up both ends in the map. A small AddJobStateNode does both and returns the node, so neither place can do half of the work.

I am careful with the fallback here. If job state 1 exists, is not a delete state and is not marked final, the loop has already registered it, and the fallback registers it a second time. What AddNode and the map's Add do with a repeated state is decided in their own classes, and I would have to check it there. Skipping the second registration could change the result, so I keep the same two calls in the same order and leave that question alone.

For the structure I keep ValidateOpenToLivePath as the place that reads like a summary. It fills the nodes, then calls ResolveTargets, AddTransitionEdges and TracePath. The order matters: the fallback may add a node, and the edges can only reach that node if it is registered before they are built. That is also the order of the present code, so the live state still gets its edges when it comes in through the fallback.

I considered moving the graph, the map and the target list into a nested class, which would shorten the parameter lists. That seems too much for three values that live for a single call. Turning them into fields would be worse, because they would outlast the validation and invite use after it. Passing them as arguments shows what each step reads and changes. AddJobStateNode, AddTransitionEdges and TracePath need nothing from the instance and can be static; only ResolveTargets reads TBConnection.

Take a set of states where 1 and 3 are final and 2 is initial. The loop leaves two nodes in targets. Today the first test fails, the always-true count test passes, Any finds Id 1 and RemoveAll drops the other, so one target remains. With the flattened condition the first test fails, Any succeeds directly and RemoveAll leaves the same single node. If the final states are 3 and 4 instead, Any is false in both forms and both nodes stay in their original order. That order counts, because the failure message uses targets[0].

Take the other end, where nothing is marked final. Today targets.Count is 0, JobStates is asked for 1, and either a StructureUpdateException with the text for a missing final state is thrown, or the live state is registered and becomes the only target. Under the new lines the same test leads to the same lookup through LiveJobStateId, the same exception on null, and otherwise a target list holding just the node that AddJobStateNode returns.

One detail in the filter deserves a remark. The lambdas call their parameter js, but the elements of targets are nodes, so the Id compared is the node's and not directly that of its payload. The comment speaks of job state 1, so the node's Id probably mirrors the state's. I rename the parameter to node, which is what it is, and keep comparing the same property. Switching to the payload would be a change of meaning, and that has to be checked separately.

TracePath returns the list of transitions instead of assigning the field itself. The assignment then sits in ValidateOpenToLivePath, next to the comment that says the list is cached for the merge. Timing stays right as well: when the trace fails, the exception leaves TracePath before the assignment happens, so a failed validation still does not overwrite what is cached. The same holds for an exception from ResolveTargets.

In MergeOpenJobToLive I separate gathering the keys from using them. LoadTransitionKeys takes over the dictionary and the query as they stand and returns the dictionary. The public method validates if needed, obtains the keys, changes the state step by step and sends the message at the end. All keys are still read before the first ChangeState call, so a failing read still leaves the job untouched by this loop. The ok variable was compared with false straight after being assigned, and I fold it into the condition; the exception and its two arguments stay the same.

The public surface does not move. The structure updates for versions 20011 and 30001 and StructureUpdateUserData call ValidateOpenToLivePath and MergeOpenJobToLive with the same arguments, and both keep their signatures and void results. The comment about skipped edges needs a small correction as it moves: what decides is whether both ends are registered in the graph, and the fallback can register a state that the loop left out. I word it that way, so that it holds for both cases.

Tests should pin down the target rules rather than the new private methods, by going through ValidateOpenToLivePath. Useful cases are several final states including 1, where the path must end there; several final states without 1, where any of them may end the path; and no final state, with and without a job state 1, where the second must throw StructureUpdateException. For the merge, a path of two transitions should show ChangeState called with the successor states in path order, and the exception raised as soon as one call returns false.

@@ -25,6 +25,12 @@
 	public class MergeJobToLiveHelper
 	{
 		/// <summary>
+		/// ID of the Live job state. It is the target when no state is marked final, and the
+		/// preferred target when it is one of several final states.
+		/// </summary>
+		private const long LiveJobStateId = 1L;
+
+		/// <summary>
 		/// Callers are expected to run ValidateOpenToLivePath before merging, or leave it to
 		/// MergeOpenJobToLive, which calls it once when no path is cached.
 		/// </summary>
@@ -62,40 +68,70 @@
 				// Delete states are not added to the graph, so no path can pass through them.
 				if (js.DeleteState == false)
 				{
-					var node = graph.AddNode(js);
-					jsToNodeMap.Add(js, node);
+					var node = AddJobStateNode(js, graph, jsToNodeMap);
 
 					if (js.InitialState) source = node;
 					if (js.FinalState) targets.Add(node);
 				}
 			}
 
-			// When no state is marked final, job state 1 is used as the only target. Its absence
+			// The live state may be added to the graph here, so this has to precede the edges.
+			ResolveTargets(targets, graph, jsToNodeMap);
+			AddTransitionEdges(graph, jsToNodeMap);
+
+			// The traced path becomes the cached transition list that MergeOpenJobToLive replays.
+			transitions = TracePath(source, targets);
+		}
+
+		/// <summary>
+		/// Adds the job state to the graph and to the map that is used to look up the ends of the edges.
+		/// </summary>
+		private static Node<JobState, JobStateTransition> AddJobStateNode(
+			JobState jobState,
+			Graph<JobState, JobStateTransition> graph,
+			HashMap<JobState, Node<JobState, JobStateTransition>> jsToNodeMap)
+		{
+			var node = graph.AddNode(jobState);
+			jsToNodeMap.Add(jobState, node);
+			return node;
+		}
+
+		/// <summary>
+		/// Turns the nodes of the final states into the targets of the trace.
+		/// </summary>
+		private void ResolveTargets(
+			List<Node<JobState, JobStateTransition>> targets,
+			Graph<JobState, JobStateTransition> graph,
+			HashMap<JobState, Node<JobState, JobStateTransition>> jsToNodeMap)
+		{
+			// When no state is marked final, the live state is used as the only target. Its absence
 			// aborts the update.
-			if (targets.Count == 0) 
+			if (targets.Count == 0)
 			{
 				// then add live state and use as target. This is added since OpenToLive is not run when deleting job.
-				JobState liveState = TBConnection.JobStates[1L];
+				JobState liveState = TBConnection.JobStates[LiveJobStateId];
 				if (liveState == null)
 				{
 					throw new StructureUpdateException(Resources.ExceptionTextNoFinalJobStateFoundUnableToRunStructureUpdate);
 				}
-				var node = graph.AddNode(liveState);
-				jsToNodeMap.Add(liveState, node);
-				targets.Add(node);
-			}
-            else if (targets.Count > 0) // Keep only the live state if it is one of the final states
-            {
-                // When job state 1 is among several final states, the others are dropped so the
-                // trace can only end there. Otherwise every final state stays a valid target.
-                if (targets.Any(js => js.Id == 1L))
-                {
-                  targets.RemoveAll(js => js.Id != 1L);
-                }
-            }
-
-			// An edge is added only when both ends are graph nodes, so transitions that touch a
-			// delete state are skipped.
+				targets.Add(AddJobStateNode(liveState, graph, jsToNodeMap));
+			}
+			else if (targets.Any(node => node.Id == LiveJobStateId))
+			{
+				// When the live state is among several final states, the others are dropped so the
+				// trace can only end there. Otherwise every final state stays a valid target.
+				targets.RemoveAll(node => node.Id != LiveJobStateId);
+			}
+		}
+
+		/// <summary>
+		/// Adds an edge for every transition whose ends are both graph nodes. Transitions that
+		/// touch a state left out of the graph are skipped.
+		/// </summary>
+		private static void AddTransitionEdges(
+			Graph<JobState, JobStateTransition> graph,
+			HashMap<JobState, Node<JobState, JobStateTransition>> jsToNodeMap)
+		{
 			foreach (var transition in graph.Nodes.SelectMany(node => node.Payload.GetJobStateTransitions(JobState.ReturnTransitionTypes.Starting)))
 			{
 				// setup the directed edges based on the rows in Tb_Job_State_Transition
@@ -105,8 +141,16 @@
 					graph.AddEdge(from, to, transition);
 				}
 			}
-
-			// a path from the initial state to a target, along the direction of the transitions. 
+		}
+
+		/// <summary>
+		/// Traces a path from the initial state to a target, along the direction of the transitions,
+		/// and returns the transitions of that path in the order they occur.
+		/// </summary>
+		private static List<JobStateTransition> TracePath(
+			Node<JobState, JobStateTransition> source,
+			List<Node<JobState, JobStateTransition>> targets)
+		{
 			TracingAlgorithms tas = new TracingAlgorithms();
 			tas.RegisterDefaultAlgorithm(TraceType.ShortestPath);
 			TracingAlgorithm tracingAlgorithm = tas.GetAlgorithm(TraceType.ShortestPath);
@@ -119,9 +163,7 @@
 				throw new StructureUpdateException(string.Format(Resources.ExceptionTextNoPathFromOpenToLiveJobStateFound, source.Payload.Name, targets[0].Payload.Name));
 			}
 
-			// The edges of the traced path, in the order they occur, become the cached transition
-			// list that MergeOpenJobToLive replays.
-			transitions = (from edge in Graph<JobState, JobStateTransition>.GetEdgesFor(tr) select edge.Payload).ToList();
+			return (from edge in Graph<JobState, JobStateTransition>.GetEdgesFor(tr) select edge.Payload).ToList();
 		}
 
 		/// <summary>
@@ -142,6 +184,28 @@
 				ValidateOpenToLivePath();
 			}
 
+			Dictionary<JobStateTransition, string> transitionKeys = LoadTransitionKeys();
+
+			// Perform the actual transitions.
+			foreach (JobStateTransition transition in transitions)
+			{
+				// Each step changes the job to the successor state, using the full map of
+				// transition keys. The order must match the path, because every transition
+				// starts from the state reached by the one before it.
+				if (!openJob.ChangeState(transition.SuccessorState, transitionKeys))
+				{
+					throw new StructureUpdateException(string.Format(Resources.exception_changeJobState0Failed1, openJob.Name, transition.SuccessorState.Name));
+				}
+			}
+
+			DocumentStructure.SendUpdateInfoMessage(Resources.UpdateMessageMigrationJobSubmitted);
+		}
+
+		/// <summary>
+		/// Collects the keys of the cached transitions, in the form Job.ChangeState expects them.
+		/// </summary>
+		private Dictionary<JobStateTransition, string> LoadTransitionKeys()
+		{
 			// Every transition starts with an empty password. Rows with a NULL PASSWORD are
 			// filtered out by the query and keep that empty value.
 			Dictionary<JobStateTransition, string> transitionKeys = transitions.ToDictionary(item => item, item => string.Empty);
@@ -172,20 +236,7 @@
 				}
 			}
 
-			// Perform the actual transitions.
-			foreach (JobStateTransition transition in transitions)
-			{
-				// Each step changes the job to the successor state, using the full map of
-				// decrypted passwords. The order must match the path, because every transition
-				// starts from the state reached by the one before it.
-				bool ok = openJob.ChangeState(transition.SuccessorState, transitionKeys);
-				if (ok == false)
-				{
-					throw new StructureUpdateException(string.Format(Resources.exception_changeJobState0Failed1, openJob.Name, transition.SuccessorState.Name));
-				}
-			}
-
-			DocumentStructure.SendUpdateInfoMessage(Resources.UpdateMessageMigrationJobSubmitted);
+			return transitionKeys;
 		}
 	}
 }
